On the items tab of a landing form, trying to open the order of an item that has no order number or no company id does nothing, and the user gets no hint why. The tab also never says that the form holds such items. Please have the tab tell the view how many items of the current form have no order that can be opened, and whether there are any at all, so a notice can be shown. The figures must follow each refresh and agree with what the open-order action accepts. Opening orders must keep working as it does today.

The gap is in NavigateOrder. It opens the order only when the row is not null and both CoyId and OrderNumber hold something other than white space. Every other row falls through the condition without a word, and the comment above it says as much: the row is ignored and nothing is shown to the user. Someone who clicks such a row cannot tell a broken link from an item that was never tied to an order.

The tab already has what it needs to say this earlier. Refresh wraps each entry of LandingFormItems in a LandingFormItemDetailViewModel, and those objects carry the two values that NavigateOrder reads. Yet all that Refresh does with them is hand them to LandingItems. I want it to count the ones that fail the condition as well, and to publish the result as bindable properties in the same Set style as LandingItems.

I publish two values. ItemsWithoutOrderCount is the number a notice would print, and HasItemsWithoutOrder is a plain flag that can drive the visibility of that notice, much as IsReceived is a flag set in Refresh. Both have private setters, because they are results of a refresh and nothing outside should write them. A view therefore has to bind them one way. The markup for the notice is a separate piece of work in the view; here I only make the figures available.

The count is only worth having if it agrees with the click. If I repeated the two white-space checks inside Refresh, the two copies could drift apart, and the notice would then contradict what the command does. So I move the condition into one small static helper, HasOrderToOpen, and let both NavigateOrder and Refresh ask it. The condition itself stays the same, null check included, and the arguments passed to PurchasingNavigateItem are untouched, so the rows that open today still open.

The other route the code suggests is to give the RelayCommand a can-execute test so that the action is disabled for these rows. I decide against it. A disabled control still does not say why, and its state depends on when the view asks again after the row parameter is bound, which I would have to check in the view. A message box from NavigateOrder would at least explain, but only after the click, and it would interrupt the user where today nothing happens. A figure on the tab is quieter and is there before anyone clicks.

Take a form with three items: order number PO100 with company C1, an empty order number with company C1, and PO101 with a null company id. Under the present lines all three go into LandingItems, the first one navigates, and the other two do nothing, with no property that reflects it. Under the new lines the same three go in and the same one navigates, but ItemsWithoutOrderCount is 2 and HasItemsWithoutOrder is true. If the next refresh brings a single item with PO100 and C1, the values become 0 and false.

The case that is easy to get wrong is a refresh without data. The filling block is skipped when the parameter is null, or when its LandingFormItems is null or empty, so a count assigned only inside that block would keep the figure of the previous form. I start a local at zero before the block and assign both properties after it, so every refresh sets them. I also turn the Select into a list before AddRange, because the query is lazy and counting over it a second time would build a second set of row view models. The count is a snapshot: if a row's OrderNumber or CoyId were changed later, it would stay as it was until the next refresh, which is probably fine for a form that is only being viewed.

A test should pin the mixed form above with 2 and true, then a refresh with a null parameter on the same instance giving 0 and false. It should also cover an order number made only of spaces, which counts as missing, and check that a row counted as having no order does not reach PurchasingNavigateItem while a complete row does, with its order number first and its company id second.

@@ -37,6 +37,14 @@
         /// instance across refreshes.
         /// </summary>
         private SpecialisedObservableCollection<LandingFormItemDetailViewModel> _landingItems;
+        /// <summary>
+        /// Number of items in the last Refresh that have no order to open.
+        /// </summary>
+        private int _itemsWithoutOrderCount;
+        /// <summary>
+        /// True when the last Refresh found at least one item that has no order to open.
+        /// </summary>
+        private bool _hasItemsWithoutOrder;
         #endregion
 
         #region Public Members
@@ -56,6 +64,24 @@
         {
             get { return _landingItems; }
             set { base.Set(() => LandingItems, ref _landingItems, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of items that NavigateOrderCommand would ignore
+        /// </summary>
+        public int ItemsWithoutOrderCount
+        {
+            get { return _itemsWithoutOrderCount; }
+            private set { base.Set(() => ItemsWithoutOrderCount, ref _itemsWithoutOrderCount, value); }
+        }
+
+        /// <summary>
+        /// Gets whether there is any item that NavigateOrderCommand would ignore
+        /// </summary>
+        public bool HasItemsWithoutOrder
+        {
+            get { return _hasItemsWithoutOrder; }
+            private set { base.Set(() => HasItemsWithoutOrder, ref _hasItemsWithoutOrder, value); }
         }
 
         /// <summary>
@@ -99,11 +125,18 @@
             // so does a null detail.
             IsReceived = parameter != null && parameter.LandingFormDetail != null && parameter.LandingFormDetail.StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Received);
 
+            var withoutOrder = 0;
             if (parameter != null && parameter.LandingFormItems != null && parameter.LandingFormItems.Any())
             {
                 // Items replace those from any previous refresh, since the collection is cleared first.
-                LandingItems.AddRange(parameter.LandingFormItems.Select(x => new LandingFormItemDetailViewModel(x, NavigationContext)));
+                var items = parameter.LandingFormItems.Select(x => new LandingFormItemDetailViewModel(x, NavigationContext)).ToList();
+                LandingItems.AddRange(items);
+                withoutOrder = items.Count(x => !HasOrderToOpen(x));
             }
+
+            // Set on every refresh, so a refresh without data goes back to zero.
+            ItemsWithoutOrderCount = withoutOrder;
+            HasItemsWithoutOrder = withoutOrder > 0;
         }
         #endregion
 
@@ -112,14 +145,23 @@
         private RelayCommand<LandingFormItemDetailViewModel> _navigateOrderCommand;
 
         /// <summary>
+        /// True when the row has both the order number and the company id needed to open its order
+        /// </summary>
+        /// <param name="itemDetail"></param>
+        private static bool HasOrderToOpen(LandingFormItemDetailViewModel itemDetail)
+        {
+            return itemDetail != null && !string.IsNullOrWhiteSpace(itemDetail.CoyId) && !string.IsNullOrWhiteSpace(itemDetail.OrderNumber);
+        }
+
+        /// <summary>
         /// Navigate to Edit Order Form
         /// </summary>
         /// <param name="itemDetail"></param>
         private void NavigateOrder(LandingFormItemDetailViewModel itemDetail)
         {
-            // A null row, or a row missing either the order number or the company id, is ignored
-            // and nothing is shown to the user.
-            if (itemDetail != null && !string.IsNullOrWhiteSpace(itemDetail.CoyId) && !string.IsNullOrWhiteSpace(itemDetail.OrderNumber))
+            // A row without an order to open is ignored here; Refresh has already counted such
+            // rows in ItemsWithoutOrderCount.
+            if (HasOrderToOpen(itemDetail))
             {
                 VMService.ModuleNavigationService.Purchasing.PurchasingNavigateItem(itemDetail.OrderNumber, itemDetail.CoyId);
             }
